The action buttons on a push notification are described in two places that must agree: one decides which buttons a category gets, the other decides each button's label. If they drift apart, a button is silently labelled "Action". The payload and launch settings behind the notification's tap and its buttons are also written out separately for each. We want each button, each category's list of buttons and the shared launch behaviour to be stated once, so that adding or changing one is a single safe step. Users must see exactly the same buttons, labels, order and behaviour as today.

The need here is structural. A category such as "Info" goes through a switch in AddActionButtons, which passes a small array of identifier strings to CreateActions. That method asks GetActionTitle for a label for each identifier, and GetActionTitle is a second switch over the same strings. Nothing but matching spelling ties the two switches together.

The weak point is the default branch of GetActionTitle. It answers "Action" for any identifier it does not know. If someone adds a category with a new button and forgets the label, or mistypes one character, everything compiles and the notification goes out with a meaningless button. Every identifier used today does have a label, so this is a trap for the next change and not a present fault.

The repetition is also wide. "GetTickets" is passed as an identifier by the GetTickets, Info and TicketsOnSale categories and appears again as a label case. "ViewTrailer" follows the same pattern through three categories. Thirteen categories are spread over some forty lines of nearly identical assignments, which makes the one useful fact, which buttons in which order, hard to pick out.

There is a second duplication next to it. SendLocalNotification copies every data entry onto the tap intent and then builds a PendingIntent with CancelCurrent and Immutable, using messageId as the request code. CreateAction does the same copy with the same flags and the same request code for each button. If only one of them gained or lost an extra, a button would open the app with a different payload from the tap.

I want a button to be a value that carries both its identifier and its label. A small nested ActionButton class does that, and its constructor takes both, so a button cannot be declared without a label. Ten static fields cover the ten identifiers that have labels now. A category then refers to a field and not to a string, so a mistyped button name becomes a compile error.

The categories become a dictionary from category name to an array of those buttons. I considered keeping the category switch and having it return ActionButton values, which would already remove the label problem. But the switch has no logic in it: every branch only picks a list. A table says that directly, and each category takes one line with its buttons in display order.

I also considered a dictionary from identifier to label beside the existing switch. That shortens GetActionTitle but keeps the two lists that have to agree, and it still needs an answer for a missing key. Putting the label on the button removes the lookup, and with it the "Action" fallback, which no current category can reach.

Matching has to stay exactly as strict as it is. A C# string switch compares ordinally and with case, so I give the dictionary StringComparer.Ordinal to make that explicit. A category of "info" in lower case gets no buttons now and still gets none. The oddly cased "AddToWatchListviewTrailer" has to be carried over letter for letter, because the sender probably uses that spelling.

Null needs care. The present method skips everything when the category is null or empty, and a dictionary throws when asked for a null key. I therefore keep the string.IsNullOrEmpty check in front of TryGetValue in the same condition. An unknown category fails the lookup and adds nothing, which matches the empty list that the default branch builds today.

Take "Info" with message id 42. Today the switch yields the identifiers LearnMore and GetTickets, the label switch turns them into "Learn More" and "Get Tickets", and both actions are added in that order with request code 42. With the table, the "Info" entry holds LearnMoreButton and GetTicketsButton, and the loop adds the same two labels and identifiers in the same order. "TicketsOnSale" gives "View Trailer" and then "Get Tickets" both ways, and a category such as "Sale" gives no button either way.

For the launch side I move the copying of extras and the creation of the PendingIntent into one helper that takes an intent, the data and the message id. The callers still create their own intent, because they differ on purpose or at least in fact: the tap sets ClearTop, while a button sets its identifier and no flag. I leave that difference alone, since changing how a button stacks the activity would be a visible change and a separate decision. It also keeps SetIdentifier off the tap path, which matters because that call only exists from Android 10.

Order matters in two spots. In SendLocalNotification the helper must run after message_id has been added to the data, otherwise the tap would lose that extra; the call takes the place of the old loop, so that holds. Static field initialisers run in textual order within a file, so the ten buttons must be declared above the dictionary. If they were below it, the arrays would be filled with nulls and the first push with a known category would fail. A comment beside the fields says so.

One small difference inside AddActionButtons is that the present code builds the full list of actions before adding any, while the loop builds and adds one at a time. If creating an action throws, the exception leaves the method in both cases before the notification is posted, so nobody can tell the two apart. The host program and its tests create the service with no arguments and call OnMessageReceived, so neither the constructor nor that method may change, and neither does. Everything I touch is private to the class.

Tests should pin the outcome and not the table. For each of the thirteen categories I would send a message and check the labels and their order, with "OrderNow3Pd" and "OrderNowFb" both showing "Order Now" while keeping separate identifiers. Further cases should cover a missing category, an unknown one and one in the wrong case, all giving a notification without buttons. One more should compare the extras of the tap with those of each button, message_id included, because keeping them equal is the purpose of the shared helper.

@@ -4,9 +4,9 @@
  * registration once the app environment is set. Messages reach ProcessTalvabexNotification through
  * OnMessageReceived, either directly or after HandleIntent rebuilds one from a raw intent. They
  * are parsed by DroidPushNotificationsHelper, shown with an optional image and action buttons
- * chosen by category, and then saved through NotificationsMgr. The parsed message id serves as
- * both the notification id and the PendingIntent request code, which ties together the
- * notification, its tap and its buttons.
+ * listed per category in a single table, and then saved through NotificationsMgr. The parsed
+ * message id serves as both the notification id and the PendingIntent request code, which ties
+ * together the notification, its tap and its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,39 @@
         static object _pushTokenLock = new object();
         static readonly string TAG = "TalvabexPush";
 
+        // Every button a notification can show, with the identifier set on its intent and its
+        // label. These must stay above _actionButtonsByCategory, because static fields are
+        // initialized in textual order.
+        static readonly ActionButton AddToWatchListButton = new ActionButton("AddToWatchList", "Remind Me");
+        static readonly ActionButton BookNowButton = new ActionButton("BookNow", "Book Now");
+        static readonly ActionButton GetTicketsButton = new ActionButton("GetTickets", "Get Tickets");
+        static readonly ActionButton LearnMoreButton = new ActionButton("LearnMore", "Learn More");
+        static readonly ActionButton OrderNow3PdButton = new ActionButton("OrderNow3Pd", "Order Now");
+        static readonly ActionButton OrderNowFbButton = new ActionButton("OrderNowFb", "Order Now");
+        static readonly ActionButton RedeemNowButton = new ActionButton("RedeemNow", "Redeem Now");
+        static readonly ActionButton ShopNowButton = new ActionButton("ShopNow", "Shop Now");
+        static readonly ActionButton UpgradeNowButton = new ActionButton("UpgradeNow", "Upgrade Now");
+        static readonly ActionButton ViewTrailerButton = new ActionButton("ViewTrailer", "View Trailer");
+
+        // The buttons of each category, in the order they are shown. Category names are matched
+        // exactly, including letter case.
+        static readonly Dictionary<string, ActionButton[]> _actionButtonsByCategory = new Dictionary<string, ActionButton[]>(StringComparer.Ordinal)
+        {
+            { "AddToWatchList", new[] { AddToWatchListButton } },
+            { "AddToWatchListviewTrailer", new[] { AddToWatchListButton, ViewTrailerButton } },
+            { "BookNow", new[] { BookNowButton } },
+            { "GetTickets", new[] { GetTicketsButton } },
+            { "Info", new[] { LearnMoreButton, GetTicketsButton } },
+            { "LearnMore", new[] { LearnMoreButton } },
+            { "OrderNow3Pd", new[] { OrderNow3PdButton } },
+            { "OrderNowFb", new[] { OrderNowFbButton } },
+            { "RedeemNow", new[] { RedeemNowButton } },
+            { "ShopNow", new[] { ShopNowButton } },
+            { "TicketsOnSale", new[] { ViewTrailerButton, GetTicketsButton } },
+            { "UpgradeNow", new[] { UpgradeNowButton } },
+            { "ViewTrailer", new[] { ViewTrailerButton } },
+        };
+
 
         public override void OnNewToken(string token)
         {
@@ -167,6 +200,24 @@
             }
         }
 
+        // Finishes an intent that opens the app. The tap and every button go through here, so all
+        // of them carry the same extras, flags and request code.
+        PendingIntent CreateOpenAppPendingIntent(Intent intent, IDictionary<string, string> data, int messageId)
+        {
+            // Every data entry, message_id included, is copied onto the intent as a string extra.
+            foreach (var key in data.Keys)
+            {
+                intent.PutExtra(key, data[key]);
+            }
+
+            // CancelCurrent replaces an earlier PendingIntent with the same request code and equal
+            // intent. Immutable is required for PendingIntents from Android 12.
+            var flags = PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable;
+            // Using messageId as the request code gives each notification its own PendingIntents.
+            // Two pushes with the same random id would share them.
+            return PendingIntent.GetActivity(this, messageId, intent, flags);
+        }
+
         //Create and show a simple notification containing the received FCM message.
         void SendLocalNotification(string title, string messageBody, Bitmap image, IDictionary<string,string> data, string category, int messageId)
         {
@@ -180,19 +231,8 @@
                 data.Add("message_id", messageId.ToString());
             }
 
-            // Every data entry, message_id included, is copied onto the tap intent as a string
-            // extra.
-            foreach (var key in data.Keys)
-            {
-                intent.PutExtra(key, data[key]);
-            }
-
-            // CancelCurrent replaces an earlier PendingIntent with the same request code and equal
-            // intent. Immutable is required for PendingIntents from Android 12.
-            var flags = PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable;
-            // Using messageId as the request code gives each notification its own PendingIntent.
-            // Two pushes with the same random id would share one.
-            var pendingIntent = PendingIntent.GetActivity(this, messageId, intent, flags);
+            // Must come after message_id is added, so that the tap intent carries it too.
+            var pendingIntent = CreateOpenAppPendingIntent(intent, data, messageId);
             var color = AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.splashscreen_background);
 
             // On Android 8 and later, the notification is shown only if a channel with this id
@@ -237,126 +277,25 @@
             }
         }
 
-        // Maps the category to one or two button identifiers, for example "Info" gives Learn More
-        // then Get Tickets. A null or empty category skips this, and an unknown one gives no
-        // buttons.
+        // Adds the buttons listed for the category, for example "Info" gives Learn More then Get
+        // Tickets. A null, empty or unknown category gives no buttons.
         void AddActionButtons(string category, AndroidX.Core.App.NotificationCompat.Builder notificationBuilder, IDictionary<string, string> data, int messageId)
         {
-            if (!string.IsNullOrEmpty(category))
-            {
-                List<AndroidX.Core.App.NotificationCompat.Action> actions = null;
-                switch (category)
-                {
-                    case "AddToWatchList":
-                        actions = CreateActions(new[] { "AddToWatchList" }, data, messageId);
-                        break;
-                    case "AddToWatchListviewTrailer":
-                        actions = CreateActions(new[] { "AddToWatchList", "ViewTrailer" }, data, messageId);
-                        break;
-                    case "BookNow":
-                        actions = CreateActions(new[] { "BookNow" }, data, messageId);
-                        break;
-                    case "GetTickets":
-                        actions = CreateActions(new[] { "GetTickets" }, data, messageId);
-                        break;
-                    case "Info":
-                        actions = CreateActions(new[] { "LearnMore", "GetTickets" }, data, messageId);
-                        break;
-                    case "LearnMore":
-                        actions = CreateActions(new[] { "LearnMore" }, data, messageId);
-                        break;
-                    case "OrderNow3Pd":
-                        actions = CreateActions(new[] { "OrderNow3Pd" }, data, messageId);
-                        break;
-                    case "OrderNowFb":
-                        actions = CreateActions(new[] { "OrderNowFb" }, data, messageId);
-                        break;
-                    case "RedeemNow":
-                        actions = CreateActions(new[] { "RedeemNow" }, data, messageId);
-                        break;
-                    case "ShopNow":
-                        actions = CreateActions(new[] { "ShopNow" }, data, messageId);
-                        break;
-                    case "TicketsOnSale":
-                        actions = CreateActions(new[] { "ViewTrailer", "GetTickets" }, data, messageId);
-                        break;
-                    case "UpgradeNow":
-                        actions = CreateActions(new[] { "UpgradeNow" }, data, messageId);
-                        break;
-                    case "ViewTrailer":
-                        actions = CreateActions(new[] { "ViewTrailer" }, data, messageId);
-                        break;
-                    default:
-                        actions = new List<AndroidX.Core.App.NotificationCompat.Action>();
-                        break;
-                }
-
+            // The null check comes first, because the dictionary throws for a null key.
+            if (!string.IsNullOrEmpty(category) && _actionButtonsByCategory.TryGetValue(category, out var buttons))
+            {
                 // Buttons appear in list order, so "TicketsOnSale" shows View Trailer before Get
                 // Tickets.
-                actions.ForEach((action) =>
-                {
-                    notificationBuilder.AddAction(action);
-                });
-            }
-        }
-
-        // All buttons share the notification's messageId as request code. CreateAction keeps their
-        // intents distinct through the identifier.
-        List<AndroidX.Core.App.NotificationCompat.Action> CreateActions(IEnumerable<string> actionNames, IDictionary<string, string> data, int messageId)
-        {
-            var actions = new List<AndroidX.Core.App.NotificationCompat.Action>();
-            foreach (var actionName in actionNames)
-            {
-                actions.Add(CreateAction(actionName, GetActionTitle(actionName), data, messageId));
-            }
-            return actions;
-        }
-
-        // "OrderNow3Pd" and "OrderNowFb" both give "Order Now", and an unknown identifier gives
-        // "Action".
-        string GetActionTitle(string actionName)
-        {
-            string title;
-            switch (actionName)
-            {
-                case "AddToWatchList":
-                    title = "Remind Me";
-                    break;
-                case "BookNow":
-                    title = "Book Now";
-                    break;
-                case "GetTickets":
-                    title = "Get Tickets";
-                    break;
-                case "LearnMore":
-                    title = "Learn More";
-                    break;
-                case "OrderNow3Pd":
-                    title = "Order Now";
-                    break;
-                case "OrderNowFb":
-                    title = "Order Now";
-                    break;
-                case "RedeemNow":
-                    title = "Redeem Now";
-                    break;
-                case "ShopNow":
-                    title = "Shop Now";
-                    break;
-                case "UpgradeNow":
-                    title = "Upgrade Now";
-                    break;
-                case "ViewTrailer":
-                    title = "View Trailer";
-                    break;
-                default:
-                    title = "Action";
-                    break;
-            }
-            return title;
-        }
-
-        AndroidX.Core.App.NotificationCompat.Action CreateAction(string identifier, string title, IDictionary<string, string> data, int messageId)
+                foreach (var button in buttons)
+                {
+                    notificationBuilder.AddAction(CreateAction(button, data, messageId));
+                }
+            }
+        }
+
+        // All buttons share the notification's messageId as request code. Their intents are kept
+        // distinct through the identifier.
+        AndroidX.Core.App.NotificationCompat.Action CreateAction(ActionButton button, IDictionary<string, string> data, int messageId)
         {
             // Each button intent opens MainActivity with the same data extras as the tap intent,
             // plus the button's identifier.
@@ -364,18 +303,28 @@
             // The identifier is part of intent equality, so buttons sharing the request code do
             // not cancel each other's PendingIntent under CancelCurrent. Intent.setIdentifier
             // exists from Android 10, which matches the version check before AddActionButtons.
-            intent.SetIdentifier(identifier);
-
-            foreach (string key in data.Keys)
-            {
-                intent.PutExtra(key, data[key]);
-            }
-
-            var flags = PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable;
-            var pendingIntent = PendingIntent.GetActivity(this, messageId, intent, flags);
+            intent.SetIdentifier(button.Identifier);
+
+            var pendingIntent = CreateOpenAppPendingIntent(intent, data, messageId);
 
             // The button reuses the small notification icon next to its label.
-            return new AndroidX.Core.App.NotificationCompat.Action(Resource.Drawable.notification_icon_small, title, pendingIntent);
+            return new AndroidX.Core.App.NotificationCompat.Action(Resource.Drawable.notification_icon_small, button.Title, pendingIntent);
+        }
+
+        // A notification button. Both values are required, so no button can exist without a label.
+        sealed class ActionButton
+        {
+            public ActionButton(string identifier, string title)
+            {
+                Identifier = identifier;
+                Title = title;
+            }
+
+            // Set on the button's intent, which tells the buttons of one notification apart.
+            public string Identifier { get; }
+
+            // The label shown to the user. Two buttons may have the same one.
+            public string Title { get; }
         }
     }
 }
